The equipment detail panel on the character screen fails without explanation. When an inspector reference is left unassigned, or the panel gets null equipment or equipment without its data, it throws a bare null reference that does not say which widget or which call caused it. It also hides some odd states silently: a level above the maximum, head equipment whose skill count cannot be hidden, and the hard-coded fallback stats. I want clear, tagged log messages tied to the panel's object for each of these cases. Nothing the panel shows or does should change.

The panel fills its labels from three entry points: the icon-only setter, the two `Set` overloads, and `UseDefaultParam`. Several of these paths dereference fields that come from serialization with no check at all. `m_HPValue`, `m_PowerValue`, `m_TechValue` and `m_LuckValue` are written directly in both `Set(Equipment)` and `UseDefaultParam`. `m_ItemName`, `m_SkillIcon`, `m_SkillBg` and `m_SkillName` are used directly in `Set(EquipmentData)`. `m_ItemLevelTrans` is switched on and off whenever `m_ItemLevelMaxTrans` is assigned, but the code never checks it on its own. If a prefab variant misses one of these links, the result is an exception thrown from deep inside the method, and the stack trace does not say which field is empty or which panel instance is involved.

The same goes for the data passed in. `Set(Equipment)` reads `equipment.Level` and `equipment.Data.MaxLevel` and then calls `Set(equipment.Data)`, which reads `equipment.Name` at once. A null equipment, or one whose `Data` did not resolve, surfaces as a plain null reference. The avatar info controller calls both `Set` overloads and `UseDefaultParam` with values from an equipment set, and a gacha result subclass overrides `Set(Equipment)` and calls the base. So there are at least two screens where bad data can come in, and the current error does not say which one it was.

Some states are handled quietly instead of failing. The max marker shows only when `equipment.Level == equipment.Data.MaxLevel`, so a level above the maximum falls into the else branch and shows the normal level label. That is a data inconsistency worth noticing, not a display choice. For head equipment the code hides `m_SkillCountTrans`, but if that transform is not assigned, nothing happens and the count stays visible with no sign of why. When `UseDefaultParam` gets null it shows fixed values: level "1", "+100" HP and "+1" for the other three stats. These look like real numbers on screen, so nobody would suspect the profile equipment was missing.

I want diagnostics for all of this without changing flow. The rule I hold to is that every message is logged just before the point where the old code would fail or take its silent path, and the code then carries on exactly as before. I do not add early returns. One could argue the panel should just skip a missing label, but that would change behaviour callers may depend on, and it would also make the failures quieter, which is the opposite of the goal. If a null equipment threw before, it still throws, and now a tagged error comes first and explains it.

To keep the messages consistent I add a tag constant and three small helpers next to the `m_EquipmentData` field. The first takes a `UnityEngine.Object`, a field name and the name of the calling method. It logs an error only when the object is null. Because the parameter is typed as `UnityEngine.Object`, Unity's overloaded null comparison still applies, so a destroyed or missing reference counts as null, the same as an unassigned one. The second helper checks the four stat labels together, since they are always used as a group. A third helper checks an `Equipment` argument: it reports a null equipment and a null `Data` separately, because they point to different causes upstream. Every log call passes `this` as context, so selecting the message in the console highlights the panel in the hierarchy, and each message includes the game object's `name` to tell instances apart.

In `SetIconOnly` and at the top of `Set(Equipment)` I call the equipment check. In the level block of `Set(Equipment)`, still inside the `m_ItemLevelMaxTrans != null` guard, I check `m_ItemLevelTrans`, because that is one of the two places the code assumes it exists. In the else branch I add a warning when `equipment.Level` is greater than `equipment.Data.MaxLevel`. The comparison stays strict, so a level below the maximum logs nothing, and a level equal to it never reaches the else branch. Before the four stat assignments I call the stat-label check. I also update the comment on that block so it mentions the warning.

In `Set(EquipmentData)` I log an error when the data is null and check `m_ItemName` before it is written. After reading `SkillData` I check the three skill widgets. They are touched in both the skill branch and the no-skill branch, so one check there covers both paths. In the head branch I add an else that warns when `m_SkillCountTrans` is missing, because in that case the count container cannot be hidden for head equipment. In `UseDefaultParam` I check `m_ItemLevelTrans` inside the same guard and the stat labels before they are written. I log an informational message when the fixed fallback values are used.

Take a concrete example. Equipment at level 12 with a `MaxLevel` of 10 today hides the max marker and shows the normal level label, with no output. After the change it shows exactly the same thing and also logs a warning that level 12 is above MaxLevel 10, naming the item. A call to `Set(Equipment)` with null today fails on the first member access with no context. After the change it first logs an error stating that `Set(Equipment)` received null equipment on that game object, and then fails the same way.

A panel where `m_LuckValue` was never assigned today throws partway through `Set(Equipment)`, after the HP, power and technique labels are already filled. Now the stat-label check logs an error naming `m_LuckValue` and `Set(Equipment)` before any of them is written. The same partial fill and exception then follow. In `UseDefaultParam(null)` the screen still shows "1", "+100", "+1", "+1", "+1", and the log now says that defaults were used.

I use error level for things that will throw or are clear wiring mistakes, warning level for inconsistent but survivable states, and plain info for the fallback path, since that one may be normal for an avatar with an empty slot. Logging the fallback on every call may be chatty on screens that refresh often. It only fires on the null path, though, and that is exactly the case that is hard to notice otherwise.

I leave the null-tolerant optional fields alone: `m_ItemIcon`, `m_ItemLevel`, `m_SkillDescription` and `m_SkillCount` are already guarded and optional by design, so a warning about them would be noise. No method signature changes, so the subclass's `override` of `Set(Equipment)` and its call to `base.Set(equipment)` keep working, and the subclass benefits from the new checks through the base call. The `Level > MaxLevel` comparison relies on both being numeric. The existing equality check and `Utilities.SetEquipmentLevel` suggest they are integers, but that is worth confirming while building.

An edit-mode test should pin down four things. A panel with all references assigned produces no logs for valid equipment at, below and at the maximum level. A level above the maximum produces exactly one warning while the normal label stays active. A missing stat label produces an error naming that field before the exception is thrown. `UseDefaultParam(null)` still writes the five fallback texts unchanged.

@@ -60,11 +60,55 @@
 	EquipmentData m_EquipmentData;
 
 	/// <summary>
+	/// Prefix for every log line written by this component, so its messages can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[CharaItemInforDisplay]";
+
+	/// <summary>
+	/// Logs an error naming a serialized reference that is not assigned in the inspector.
+	/// </summary>
+	void ReportMissingReference(UnityEngine.Object target, string fieldName, string caller)
+	{
+		if (target == null)
+		{
+			Debug.LogError(string.Format("{0} {1}: {2} is not assigned on {3}", LOG_TAG, caller, fieldName, name), this);
+		}
+	}
+
+	/// <summary>
+	/// Checks the four stat labels, which are always written together.
+	/// </summary>
+	void ReportMissingStatLabels(string caller)
+	{
+		ReportMissingReference(m_HPValue, "m_HPValue", caller);
+		ReportMissingReference(m_PowerValue, "m_PowerValue", caller);
+		ReportMissingReference(m_TechValue, "m_TechValue", caller);
+		ReportMissingReference(m_LuckValue, "m_LuckValue", caller);
+	}
+
+	/// <summary>
+	/// Logs an error when the given equipment or its data is missing.
+	/// </summary>
+	void ReportInvalidEquipment(Equipment equipment, string caller)
+	{
+		if (equipment == null)
+		{
+			Debug.LogError(string.Format("{0} {1}: equipment is null on {2}", LOG_TAG, caller, name), this);
+		}
+		else if (equipment.Data == null)
+		{
+			Debug.LogError(string.Format("{0} {1}: equipment has no Data on {2}", LOG_TAG, caller, name), this);
+		}
+	}
+
+	/// <summary>
 	/// アイコンのみをセットするメソッド
 	/// </summary>
 	/// <param name="equipment">Equipment.</param>
 	public void SetIconOnly(Equipment equipment)
 	{
+		ReportInvalidEquipment(equipment, "SetIconOnly");
+
 		// This updates only the icon and the name. Level, stats and skill widgets keep whatever
 		// was shown before.
 		if (m_ItemIcon != null)
@@ -84,6 +128,8 @@
 	/// <param name="equipment">Equipment.</param>
 	public virtual void Set(Equipment equipment)
 	{
+		ReportInvalidEquipment(equipment, "Set(Equipment)");
+
 		if (m_ItemLevel != null)
 		{
 			Utilities.SetEquipmentLevel(m_ItemLevel, equipment);
@@ -91,8 +137,11 @@
 
 		if (m_ItemLevelMaxTrans != null)
 		{
+			ReportMissingReference(m_ItemLevelTrans, "m_ItemLevelTrans", "Set(Equipment)");
+
 			// The max marker and the normal level label are always switched opposite each other,
-			// and the marker shows only at exactly MaxLevel.
+			// and the marker shows only at exactly MaxLevel. A level above MaxLevel shows the
+			// normal label and is logged as a warning.
 			if (equipment.Level == equipment.Data.MaxLevel)
 			{
 				m_ItemLevelMaxTrans.gameObject.SetActive(true);
@@ -100,11 +149,17 @@
 			}
 			else
 			{
+				if (equipment.Level > equipment.Data.MaxLevel)
+				{
+					Debug.LogWarning(string.Format("{0} Set(Equipment): level {1} is above MaxLevel {2} for {3} on {4}, showing the normal level label",
+						LOG_TAG, equipment.Level, equipment.Data.MaxLevel, equipment.Data.Name, name), this);
+				}
 				m_ItemLevelMaxTrans.gameObject.SetActive(false);
 				m_ItemLevelTrans.gameObject.SetActive(true);
 			}
 		}
 
+		ReportMissingStatLabels("Set(Equipment)");
 		m_HPValue.text = string.Format(PARAM, equipment.HitPoint);
 		m_PowerValue.text = string.Format(PARAM, equipment.Power);
 		m_TechValue.text = string.Format(PARAM, equipment.Technique);
@@ -121,7 +176,13 @@
 	/// <param name="equipment">Equipment data.</param>
 	public virtual void Set(EquipmentData equipment)
 	{
+		if (equipment == null)
+		{
+			Debug.LogError(string.Format("{0} Set(EquipmentData): equipment data is null on {1}", LOG_TAG, name), this);
+		}
+
 		m_EquipmentData = equipment;
+		ReportMissingReference(m_ItemName, "m_ItemName", "Set(EquipmentData)");
 
 		//デザインでもEquipmentのものを使用すること
 		m_ItemName.text = equipment.Name;
@@ -132,6 +193,10 @@
 		}
 
 		SkillData skillData = equipment.SkillData;
+
+		ReportMissingReference(m_SkillIcon, "m_SkillIcon", "Set(EquipmentData)");
+		ReportMissingReference(m_SkillBg, "m_SkillBg", "Set(EquipmentData)");
+		ReportMissingReference(m_SkillName, "m_SkillName", "Set(EquipmentData)");
 
 		// With no skill, the skill widgets are disabled but not cleared, so their old text stays
 		// on the hidden labels.
@@ -161,6 +226,11 @@
 					if (m_SkillCountTrans != null)
 					{
 						m_SkillCountTrans.gameObject.SetActive(false);
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("{0} Set(EquipmentData): m_SkillCountTrans is not assigned on {1}, so the skill count of head equipment {2} cannot be hidden",
+							LOG_TAG, name, equipment.Name), this);
 					}
 				}
 				else
@@ -199,9 +269,12 @@
 		// Default parameters are always shown as a non-max level.
 		if (m_ItemLevelMaxTrans != null)
 		{
+			ReportMissingReference(m_ItemLevelTrans, "m_ItemLevelTrans", "UseDefaultParam");
 			m_ItemLevelMaxTrans.gameObject.SetActive(false);
 			m_ItemLevelTrans.gameObject.SetActive(true);
 		}
+
+		ReportMissingStatLabels("UseDefaultParam");
 
 		if (equipment != null)
 		{
@@ -215,6 +288,8 @@
 		}
 		else
 		{
+			Debug.Log(string.Format("{0} UseDefaultParam: no profile equipment on {1}, showing fallback values", LOG_TAG, name), this);
+
 			// With no profile equipment, fixed fallback values are shown: level 1, HP +100, and +1
 			// for power, technique and luck.
 			if (m_ItemLevel != null)
